Old process-state rows are archived and deleted only as a side effect of loading the list, once an entity has made several hundred loads. An entity that loads rarely may go a very long time without any cleanup, and an administrator or maintenance job cannot ask for one. Let callers of ProcesoEstadoSelPrc run the cleanup at once through Depurar, either with the configured retention or with a number of days and hours they supply. Negative values must be refused before any row is touched. A requested cleanup restarts the entity's load count, and automatic cleanup must otherwise behave as it does now.

The cleanup of old rows lives entirely inside VerificarEliminar, a private method. It reads a count for the entity, and only when that count is above 400 does it work out two cutoff dates, copy the old rows, delete them and set the count back to 0. Otherwise it stores the count plus one. Since the count starts at 0, the first cleanup falls on the 402nd load for that key, and no other route leads to it.

That ties housekeeping to traffic and not to age. The retention settings may say four days, but an entity that loads the list ten times a day waits about forty days before anything is archived. The count is also held in a static table, so it disappears when the process restarts, and a quiet entity may start over before it ever reaches the limit. Nothing here lets a maintenance screen or a scheduled job say that the cleanup should happen now.

I considered making the 400 a setting, since the retention values already come from LeerConfiguracion under numbers 5 and 7. That needs a new setting number, and I would have to confirm that no other part of the program already uses it. It also would not solve the need, because a lower limit still depends on somebody loading the list. A public operation that does the work on request answers it directly and leaves the automatic rule alone.

So I want two forms of Depurar. The one without arguments uses the configured retention, exactly the values the automatic cleanup uses, and the automatic path can simply call it. The other takes days and hours, for a caller who wants a tighter or looser retention once without touching the configuration. Both end in one private method that computes the dates, copies, deletes and resets the count, so the copy-before-delete order is written in a single place.

Negative arguments need care. The present code multiplies the setting by -1 to go back in time, so a negative number of days would move the cutoff into the future and make rows eligible that have barely finished. For values passed by a caller I refuse that with an ArgumentOutOfRangeException before the copy starts. I keep the check out of the shared private method on purpose: an installation with an odd negative setting runs its automatic cleanup today without an exception, and loading the list should not begin to fail there. Zero stays valid and means a cutoff at the present moment.

Take noon on 10 March with the default settings, 4 and 25. The present lines give 6 March at noon for fFin and 9 March at 11:00 for fSinHora, but only on the load that finds 401. With the new code that load gets the same two dates, and a direct Depurar() gets them whatever the count is. Depurar(1, 2) gives 9 March at noon and 10 March at 10:00, while Depurar(-1, 2) throws, naming Dias, with nothing copied or deleted.

The count has to return to 0 after a requested cleanup as well, otherwise an entity at 400 would be cleaned by hand and then again two loads later. The private method takes the key from Motor.Certificado.Entidad, which is the same value Cargar hands to VerificarEliminar, so the automatic reset still hits the same entry. As before, the reset comes after the delete, so a failure in either database call leaves the count as it was. The comments that describe the interval of 402 calls and the meaning of the count need to mention the requested case.

Existing callers keep what they have. The web control builds the object with its Motor, calls Cargar with a process code and user, reads DataSource and calls EliminarEstado, and none of those signatures change. Depurar does not reload anything, so a caller who wants the list to reflect the cleanup has to call Cargar afterwards; I put that in its comment. Whether the two date-based database operations are limited to the current entity is probably decided by the connection behind Motor, and that should be checked before offering this on a screen.

Tests should pin down that the automatic cleanup still runs on the load that finds 401 and not on the one that finds 400, that a requested cleanup partway through restarts the interval, that copy precedes delete with the same pair of dates, and that a negative day or hour throws without reaching either database call. Because the table is static, each test should use its own entity code.

@@ -1,7 +1,8 @@
 /*
  * Loads process-state rows through ProcesoEstadoSelBD and periodically archives and purges old
  * rows. Each Cargar first bumps a per-entity counter kept in a static table shared by all
- * instances. When that counter passes 400, old rows are copied and then deleted. DataSource
+ * instances. When that counter passes 400, old rows are copied and then deleted; Depurar does
+ * the same at once, on request, and restarts the entity's counter. DataSource
  * exposes whatever the last Cargar loaded.
  */
 using EVROLIN.HG.BD;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// The key is the entity code and the value is the number of Cargar calls since the last
-        /// purge; being static, the counts outlive any single instance.
+        /// purge, automatic or requested; being static, the counts outlive any single instance.
         /// </summary>
         private static Hashtable htCuentaConexion = new Hashtable();
 
@@ -32,20 +33,21 @@
             if (!htCuentaConexion.ContainsKey(CodConexion)) htCuentaConexion.Add(CodConexion, 0);
             int Cuenta = (int)htCuentaConexion[CodConexion];
             // The first call stores 0 and each later call stores one more, so the purge runs on
-            // the call that finds 401, which is every 402 calls per key, and then the count
-            // restarts at 0.
-            if (Cuenta > 400)
-            {
-                // Se copian y eliminan los procesos de acuerdo con la fecha y hora de fin.
-                double DiasEliminar = double.Parse(Motor.LeerConfiguracion(5, "4")) * -1;
-                double HorasEliminar = double.Parse(Motor.LeerConfiguracion(7, "25")) * -1;
-                DateTime fFin = DateTime.Now.AddDays(DiasEliminar);
-                DateTime fSinHora = DateTime.Now.AddHours(HorasEliminar);
-                bdProcesoSel.CopiarPorFecha(fFin, fSinHora);
-                bdProcesoSel.EliminarPorFecha(fFin, fSinHora);
-                htCuentaConexion[CodConexion] = 0;
-            }
+            // the call that finds 401, which is every 402 calls per key unless a requested
+            // Depurar comes in between, and then the count restarts at 0.
+            if (Cuenta > 400) Depurar();
             else htCuentaConexion[CodConexion] = ++Cuenta;
+        }
+
+        private void CopiarEliminar(double Dias, double Horas)
+        {
+            // Se copian y eliminan los procesos de acuerdo con la fecha y hora de fin.
+            DateTime fFin = DateTime.Now.AddDays(Dias * -1);
+            DateTime fSinHora = DateTime.Now.AddHours(Horas * -1);
+            bdProcesoSel.CopiarPorFecha(fFin, fSinHora);
+            bdProcesoSel.EliminarPorFecha(fFin, fSinHora);
+            String CodConexion = Motor.Certificado.Entidad;
+            htCuentaConexion[CodConexion] = 0;
         }
 
         public void Cargar(string CodProceso, String Usuario)
@@ -55,6 +57,28 @@
             // used.
             if (Usuario.ToUpper() == "HUMANO") bdProcesoSel.Cargar(CodProceso);
             else bdProcesoSel.Cargar(CodProceso, Usuario);
+        }
+
+        /// <summary>
+        /// Archives and deletes old rows now, with the configured retention. DataSource is not
+        /// reloaded; call Cargar afterwards to see the result.
+        /// </summary>
+        public void Depurar()
+        {
+            double Dias = double.Parse(Motor.LeerConfiguracion(5, "4"));
+            double Horas = double.Parse(Motor.LeerConfiguracion(7, "25"));
+            CopiarEliminar(Dias, Horas);
+        }
+
+        /// <summary>
+        /// Same as Depurar(), with the given retention in place of the configured one. Zero puts
+        /// the cutoff at the present moment; negative values are refused.
+        /// </summary>
+        public void Depurar(double Dias, double Horas)
+        {
+            if (Dias < 0) throw new ArgumentOutOfRangeException("Dias");
+            if (Horas < 0) throw new ArgumentOutOfRangeException("Horas");
+            CopiarEliminar(Dias, Horas);
         }
 
         public DataTable DataSource
